When legacy signature lists are loaded, the only trace of what happened to each file is in the log. A program that asks whether legacy support is available gets a plain yes or no. It cannot tell "no lists installed" from "lists installed but all rejected", nor notice that one of several lists was skipped.

Callers should be able to ask, for every list file found, whether it was loaded, could not be opened, or was rejected because it holds an active vendor key. Which lists are accepted, the log messages and the existing members must stay as they are.

The load runs once per process behind `_moStore`, and its only product is a single `ItemStore`. Its comment already says that a null result means "no usable lists" and is cached. That one null covers quite different situations: a directory without any list, and a directory whose lists were all turned down. Container code checks `IsAvailable` and can only branch on that answer, so anything that wants to explain missing legacy support to an operator has to send them to the log.

The knowledge exists for a moment and is then dropped. In the loop of `LoadStores`, `TryLoadStore` hands back either a store or null. The loop merges the store and raises `liLoaded`, or does nothing at all. After the loop the log line reports `liLoaded` against `laFiles.Length`, which shows that something was skipped but not which file, and it is text rather than something a caller can use. Inside `TryLoadStore` the reason is known exactly at the point of leaving, but null cannot carry it.

I want one record per file holding the path and a state. Three states cover what the method distinguishes: `Loaded`, `Unreadable` and `ContainsActiveVendorKey`. They go into a small nested enum and an immutable nested class with an internal constructor, so other assemblies can read the records but not make their own. A new public property, `ListResults`, returns them. I leave out key names, signing dates and the exception text: the log has the details, and the state is what a caller would branch on.

For getting the reason out of `TryLoadStore`, an out parameter is the smallest step. The method keeps returning a store or null, so the null check in the loop still decides about merging. Returning a record with the store inside would also work, but a public record would then either expose the store or need a second internal type. Deriving the reason afterwards in the loop is no option, because a null store says nothing about why it is null.

The state starts as `Unreadable` before the file is opened. Any exit caused by a failed open, probably through the handler belonging to that `try`, therefore reports the right thing without a further assignment. The branch guarded by `ContainsActiveVendorKey` sets its own state before it logs and returns null. Only the last line before `return loStore` sets `Loaded`, so a file can never be reported as loaded while null is returned. The condition itself is untouched, and so is every decision about accepting a list.

Where to keep the records needs some care. Changing the type of `_moStore` to a combined result would alter every place that reads it, for a purely diagnostic gain. I keep the field as it is and let `LoadStores` assign a second static field once, after the loop. The property reads `_moStore.Value` first and then returns that field. Since the lazy value uses `ExecutionAndPublication`, a second thread waits until the load is over and then sees the finished list. The private field carries a comment saying it must only be read after the lazy value.

Take a directory with `a.leg`, which opens cleanly, and `b.leg`, which cannot be opened. Today the loop merges the first, `liLoaded` ends at 1 and the log line says 1 of 2. The caller gets a usable store and no hint about `b.leg`. With the new lines the store and the log line come out the same, and `ListResults` holds two records: `a.leg` with `Loaded` and `b.leg` with `Unreadable`.

Now take a directory with a single list that names an active key. Today `TryLoadStore` returns null, `liLoaded` stays 0, and the caller probably ends up with the same null as for an empty directory. Afterwards the list is still rejected, but `ListResults` has one record with `ContainsActiveVendorKey`. For a directory without lists the loop should never be reached, so the field keeps its initial empty array and the property returns an empty list, never null. That is the distinction missing today.

Reading the property can trigger the load, just as first use of the store does, and its comment says so. The records describe that one load: a file copied in later does not appear until a restart, in line with the comment on `_moStore`. The list is handed out through `AsReadOnly`, so a caller cannot alter what the next caller sees. The records follow the order in which the loop visits the files.

A test should pin down the three states, one record per file, and the empty list when there are no files. It should also check that a mixed directory yields both a loaded and a skipped record while the good list still works. Because the result is fixed per process, each directory layout probably needs its own process or application domain. Existing callers of `EnsureLoaded`, `IsAvailable` and `VerifyFunctionSignature` need no change, since the new members only stand beside them.

@@ -4,6 +4,7 @@
 using NLog;
 using SignedStoreHandler;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -47,6 +48,54 @@
         private static readonly Lazy<ItemStore> _moStore = new Lazy<ItemStore>(() => LoadStores(Directory), LazyThreadSafetyMode.ExecutionAndPublication);
 
         /// <summary>
+        /// Assigned once by LoadStores while _moStore is created. Read it only after _moStore.Value.
+        /// </summary>
+        private static IReadOnlyList<ListResult> _maListResults = new ListResult[0];
+
+        /// <summary>
+        /// Zustand einer gefundenen Legacy-Signaturliste nach dem Ladevorgang.
+        /// </summary>
+        public enum ListState
+        {
+            /// <summary>Die Liste wurde geladen.</summary>
+            Loaded,
+            /// <summary>Die Liste konnte nicht geöffnet werden und wurde übersprungen.</summary>
+            Unreadable,
+            /// <summary>Die Liste enthält einen aktiven Herstellerschlüssel und wurde übersprungen.</summary>
+            ContainsActiveVendorKey
+        }
+
+        /// <summary>
+        /// Ergebnis des Ladevorgangs für eine einzelne Legacy-Signaturliste.
+        /// </summary>
+        public sealed class ListResult
+        {
+            internal ListResult(string psFilePath, ListState peState)
+            {
+                FilePath = psFilePath;
+                State = peState;
+            }
+
+            public string FilePath { get; }
+
+            public ListState State { get; }
+        }
+
+        /// <summary>
+        /// Ein Ergebnis je gefundener Legacy-Signaturliste in Ladereihenfolge, leer wenn keine Datei vorhanden ist.
+        /// Der Zugriff löst bei Bedarf den Ladevorgang aus.
+        /// </summary>
+        public static IReadOnlyList<ListResult> ListResults
+        {
+            get
+            {
+                // erst der Ladevorgang füllt die Ergebnisse
+                var loLoaded = _moStore.Value;
+                return _maListResults;
+            }
+        }
+
+        /// <summary>
         /// True, wenn Legacy-Signaturlisten geladen wurden.
         /// </summary>
         public static bool IsAvailable
@@ -91,16 +140,21 @@
             VendorKeyBootstrap.EnsureInitialized();
             ItemStore loResult = new ItemStore();
             int liLoaded = 0;
+            List<ListResult> laResults = new List<ListResult>();
 
             foreach (string lsFile in laFiles)
             {
-                ItemStore loSource = TryLoadStore(lsFile);
+                ItemStore loSource = TryLoadStore(lsFile, out ListState leState);
                 if (loSource != null)
                 {
                     MergeInto(loResult, loSource, lsFile);
                     liLoaded += 1;
                 }
-            }
+
+                laResults.Add(new ListResult(lsFile, leState));
+            }
+
+            _maListResults = laResults.AsReadOnly();
 
             moLogger.Info(liLoaded + " von " + laFiles.Length + " Legacy-Signaturlisten aus '" + psDirectory + "' geladen (zusammen " + loResult.DataBlocks.Count + " Gruppen, " + loResult.IdentifierEntries.Count + " Keys, " + loResult.DataBlocks.Sum(poGroup => poGroup.Count) + " Signaturen).");
 
@@ -112,9 +166,12 @@
         /// <summary>
         /// Lädt eine Legacy-Signaturliste mit dem Anwendungs-Hauptschlüssel,
         /// protokolliert bei Erfolg die Anzahl der Gruppen, Schlüssel und Signaturen.
-        /// </summary>
-        private static ItemStore TryLoadStore(string psFile)
-        {
+        /// Wird null geliefert, nennt peState den Grund.
+        /// </summary>
+        private static ItemStore TryLoadStore(string psFile, out ListState peState)
+        {
+            // gilt, bis die Datei geöffnet und geprüft ist
+            peState = ListState.Unreadable;
             ItemStore loStore;
             try
             {
@@ -131,11 +188,13 @@
             // active key.
             if (ContainsActiveVendorKey(loStore))
             {
+                peState = ListState.ContainsActiveVendorKey;
                 moLogger.Error("Fehlkonfiguration: Ein aktiver Herstellerschlüssel ist in der Legacy-Signaturliste '" + psFile + "' enthalten, die Liste wird übersprungen.");
                 return null;
             }
 
             moLogger.Info("Legacy-Signaturliste '" + psFile + "' geladen (" + loStore.DataBlocks.Count + " Gruppen, " + loStore.IdentifierEntries.Count + " Keys, " + loStore.DataBlocks.Sum(poGroup => poGroup.Count) + " Signaturen, Schlüssel " + (loStore.KeyName ?? "-") + ", signiert am " + (loStore.SignedAt.HasValue ? loStore.SignedAt.Value.ToString("dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) : "-") + ")");
+            peState = ListState.Loaded;
             return loStore;
         }
 
